A valiant whose template or skin is switched after its name or description has been read keeps showing the old one's display data. The display fields should always match the template and skin currently set on the valiant, so that screens don't show outdated information.

ValiantSkin builds its object on first access from TemplateMaster and SkinTemplateId, stores it in _valiantSkin and never lets it go. TemplateId and SkinTemplateId are plain auto-properties, so assigning them does nothing to that field. The comment on ValiantSkin even says that a later change leaves the cached skin as it was. DefaultName reads through it, and ValiantOutline takes its Name from Info.DefaultName, so a stale skin reaches other types as well.

Take a valiant with TemplateId 10 and a null SkinTemplateId. Reading DefaultName calls CreateValiantSkin(null) and keeps the result. If SkinTemplateId then becomes 20, the next read finds _valiantSkin non-null and returns the name from the null-skin object. With the setter clearing the field, that read calls CreateValiantSkin(20) instead. Moving TemplateId from 10 to 11 goes wrong today in the same way, and is cured in the same way, because TemplateMaster is resolved again on the rebuild.

I clear the cache in the two setters and do not rebuild there. Building eagerly would need the master data at assignment time, which is probably not available while a record is still being populated. Dropping the cache altogether would also be correct, but would create a skin for every display field read. Remembering the ids the skin was built from and comparing them on each access works too, but needs more state than a reset. The file header already describes the level index as cached until Exp changes, so invalidating on assignment fits the type.

Assigning an unchanged value also drops the skin, which costs one rebuild and gives equivalent display data. Changing both ids before the next read still causes only one rebuild. A template id that cannot be resolved will probably now fail on the next display read, where an old skin used to hide it. I assume a change of master always comes with a new template id; that still has to be checked. A test should read DefaultName, change each id in turn, and expect the new skin's values each time, including a return to a null SkinTemplateId.

@@ -2,7 +2,7 @@
  * Holds a player's valiant record: ids for the owner, master and template, an optional skin
  * template, and experience. Derived values are lazy. The level index is computed from Exp against
  * the master's level table and cached until Exp changes. The display fields come from a skin
- * object built once from the template master and SkinTemplateId. All of these reads go through the
+ * object cached until TemplateId or SkinTemplateId changes. All of these reads go through the
  * MasterRepository passed to SetRepository, so that call must come first. The six registered
  * fields are all numeric, so GetNumber and SetNumber cover every index that Get and Set do.
  */
@@ -84,12 +84,12 @@
 
 
         /// <summary>
-        /// Built on first use and kept for the life of the instance.
+        /// Built on first use and cleared when TemplateId or SkinTemplateId is set.
         /// </summary>
         private IValiantTemplate _valiantSkin;
         /// <summary>
-        /// The skin is created from the TemplateMaster and SkinTemplateId current at first access;
-        /// changing either later leaves the cached skin as it was.
+        /// The skin is created from the current TemplateMaster and SkinTemplateId, and created again
+        /// on the next access after either id is set.
         /// </summary>
         private IValiantTemplate ValiantSkin => _valiantSkin ?? (_valiantSkin = TemplateMaster.CreateValiantSkin(SkinTemplateId));
 
@@ -135,12 +135,20 @@
         /// マスターを参照する
         /// テンプレートID
         /// </summary>
-        public int TemplateId { get; set; }
+        public int TemplateId { get => _templateId; set { _templateId = value; _valiantSkin = null; } }
+        /// <summary>
+        /// Backing field for TemplateId; the setter also clears the cached skin.
+        /// </summary>
+        private int _templateId;
 
         /// <summary>
         /// Null when no skin is chosen, and passed to CreateValiantSkin as it is.
         /// </summary>
-        public int? SkinTemplateId { get; set; }
+        public int? SkinTemplateId { get => _skinTemplateId; set { _skinTemplateId = value; _valiantSkin = null; } }
+        /// <summary>
+        /// Backing field for SkinTemplateId; the setter also clears the cached skin.
+        /// </summary>
+        private int? _skinTemplateId;
 
         /// <summary>
         /// 兵種の経験値
